Screens that show accounts, GST codes, SMS and email templates, custom lists or insurance companies have no way to learn that another part of the client has just changed that data through the company proxy. They go stale until somebody reloads them.

Let client code be told when an add, update or delete of this data, or an update of the company itself, has completed through the proxy, and which kind of data it concerned. A call that throws must announce nothing. Operations must return what they return today, and code that does not listen must notice no difference.

The write operations in this proxy are all single statements. UpdateCompany, AddAccount, DeleteGst, UpdateSmsTemplate, AddCustomList, DeleteInsuranceCompany and the rest pass a lambda and the request to Execute and return the result. The only party that learns that a write took place is therefore the code that made the call. A comment near GetSmsProvider even says that reads and writes are not told apart in this class.

That is a gap because of the kind of data involved. Accounts, GST codes, templates, custom lists and insurance companies are maintained in one place and probably used to fill selections in many others. An Agent class keeps a CompanyServiceProxy in a static field, so different parts of the client probably share one instance. That instance is the natural place to announce a change, since the writes made through it all pass through these methods.

I add a public event, CompanyDataChanged, whose arguments carry one value of a new enum, CompanyDataArea. The enum has seven members: Company, Account, Gst, SmsTemplate, EmailTemplate, CustomList and InsuranceCompany. They follow the groups of write methods, so a screen that lists GST codes can ignore everything except Gst. A single event with an area is easier to subscribe to than seven separate events, and a later group of operations needs only one more enum member.

The raising goes into a small private generic method, NotifyChanged. It takes the response and the area, raises the event and hands the same response back. Each write then wraps its existing Execute call in NotifyChanged and stays a one-line wrapper. C# evaluates arguments before it makes the call, so Execute has already returned when NotifyChanged starts. If Execute throws, NotifyChanged is never entered and nothing is announced.

One alternative is a helper that takes the lambda, the request and the area, and calls Execute itself. Such a generic helper would have to repeat whatever type constraints Execute declares on its request and response types, and those belong to the base class. Wrapping the result avoids that dependency, because NotifyChanged needs no constraint on TResponse at all. It also leaves the Execute expressions exactly as they are, which makes it easy to see that nothing sent to the service changes.

Another alternative is to raise the event inside Execute for every operation. Execute receives only a lambda and a request, so it would have to guess from the request type whether the call writes anything. An explicit area at each write method is plain to read. It also limits the event to the data that other screens display, so importing a licence, for instance, raises nothing.

Take UpdateGst with one handler that records the areas it receives. Under the present lines the call returns an UpdateGstResponse and there is nothing for a handler to attach to. Under the new lines the caller gets the same UpdateGstResponse object, and the handler has recorded Gst once before the caller receives it. If AddSmsTemplate and then DeleteInsuranceCompany follow, the record reads Gst, SmsTemplate, InsuranceCompany.

Now take DeleteAccount when Execute throws, for example because the service cannot be reached. Today the exception goes to the caller. With the new lines the same exception goes to the caller, and the record stays empty because the argument to NotifyChanged never gets a value.

A response that reports a failure is a different case. The wrappers hand responses back without examining them, and I keep it that way, because how a response expresses failure belongs to the service contract. The event is therefore raised for any call that completes, and its comment says that the data may have changed. An unnecessary reload costs one query, whereas a missed one leaves a screen stale, so erring in this direction is the safer choice.

Handlers run synchronously on the thread that called the operation. A user interface handler has to switch to its own thread if writes are made in the background, and the comment on the event says which thread is used. An exception thrown by a handler reaches the caller of the operation, although the service has already answered. I considered swallowing such exceptions, but that would hide faults in handlers without a trace, so I keep the normal .NET behaviour and document it.

NotifyChanged copies the event into a local variable before the null check. Without the copy, the last subscriber could detach on another thread between the check and the call, which would end in a NullReferenceException after a successful write. With no subscribers the local is null and the method only returns the response, so existing callers see no difference.

The lifetime of subscriptions needs care. A proxy held in a static field keeps its subscribers alive, so a screen must detach when it closes, and the comment says so. If Agent constructs a new proxy, for instance after a new login, handlers attached to the earlier instance do not move across. The event also sits on the class and not on the service interfaces, so subscribers need a CompanyServiceProxy reference. How Agent hands its proxy out still has to be checked before the first screen subscribes.

The event covers only writes made through this instance. Changes made on other machines are not announced, because that would need support from the service. Three existing comments need adjusting as well: the one describing the common form of the operations, the remark that reads and writes are not told apart, and the one on DeleteInsuranceCompany, which should say that the event does not report the outcome. The new types use qualified names such as System.EventArgs, in keeping with the System.Guid already used in the constructor, so no using directive is needed.

A test should pin down the area for each of the nineteen write methods, since a wrong enum member in one wrapper would compile and go unnoticed. It should also check that the event is raised exactly once per call, that the sender is the proxy, that the returned response is the object Execute produced, and that nothing is raised when Execute throws. A last case calls a write with no handler attached and expects the plain response.

@@ -15,6 +15,38 @@
 namespace Qualetec.DorlaBex.Proxy.WebProxy
 {
     /// <summary>
+    /// Names the kind of data that an operation of CompanyServiceProxy may have changed.
+    /// </summary>
+    public enum CompanyDataArea
+    {
+        Company,
+        Account,
+        Gst,
+        SmsTemplate,
+        EmailTemplate,
+        CustomList,
+        InsuranceCompany
+    }
+
+    /// <summary>
+    /// Tells a CompanyDataChanged handler which kind of data the completed operation concerned.
+    /// </summary>
+    public class CompanyDataChangedEventArgs : System.EventArgs
+    {
+        private readonly CompanyDataArea _area;
+
+        public CompanyDataChangedEventArgs(CompanyDataArea area)
+        {
+            _area = area;
+        }
+
+        public CompanyDataArea Area
+        {
+            get { return _area; }
+        }
+    }
+
+    /// <summary>
     /// A single instance can be handed out wherever any of these five service interfaces or
     /// ISession is expected. Every operation runs on the one generic channel type
     /// ICompanyServiceChannel, so that contract must declare each operation called below or the
@@ -40,6 +72,40 @@
 
         #endregion
 
+        #region CompanyDataChanged
+
+        /// <summary>
+        /// Raised when a call that adds, updates or deletes data named in CompanyDataArea has
+        /// completed through this instance. Responses are not examined, so the event means that the
+        /// data may have changed. It is not raised when the call throws, and changes made by other
+        /// clients are not announced.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called the operation, before it returns. An exception
+        /// from a handler reaches that caller even though the service has already answered. The
+        /// proxy keeps its subscribers alive, so a short-lived subscriber must detach itself.
+        /// </remarks>
+        public event System.EventHandler<CompanyDataChangedEventArgs> CompanyDataChanged;
+
+        /// <summary>
+        /// Raises CompanyDataChanged for the given area and hands the response back unchanged, so
+        /// that an operation can wrap its Execute call in it.
+        /// </summary>
+        private TResponse NotifyChanged<TResponse>(TResponse response, CompanyDataArea area)
+        {
+            // The local copy stays valid if the last subscriber detaches on another thread between
+            // the check and the call.
+            System.EventHandler<CompanyDataChangedEventArgs> handler = CompanyDataChanged;
+            if (handler != null)
+            {
+                handler(this, new CompanyDataChangedEventArgs(area));
+            }
+
+            return response;
+        }
+
+        #endregion
+
         #region GetWebServiceConfig
 
         /// <summary>
@@ -59,8 +125,9 @@
         #region ICompanyService Members
 
         /// <summary>
-        /// Every operation below follows this form. Adding a new operation needs a matching method
-        /// on ICompanyServiceChannel and a one-line wrapper like this one.
+        /// Every operation below follows this form, and those that change data named in
+        /// CompanyDataArea also pass the result through NotifyChanged. Adding a new operation needs
+        /// a matching method on ICompanyServiceChannel and a one-line wrapper in the fitting form.
         /// </summary>
         public CompanyInfoResponse GetCompanyInformation(CompanyInfoRequest request)
         {
@@ -72,7 +139,7 @@
 
         public UpdateCompanyResponse UpdateCompany(UpdateCompanyRequest request)
         {
-            return Execute((c) => { return c.UpdateCompany(request); }, request);
+            return NotifyChanged(Execute((c) => { return c.UpdateCompany(request); }, request), CompanyDataArea.Company);
         }
 
         public FindAccountResponse FindAccount(FindAccountRequest request)
@@ -87,32 +154,32 @@
 
         public AddAccountResponse AddAccount(AddAccountRequest request)
         {
-            return Execute((c) => { return c.AddAccount(request); }, request);
+            return NotifyChanged(Execute((c) => { return c.AddAccount(request); }, request), CompanyDataArea.Account);
         }
 
         public UpdateAccountResponse UpdateAccount(UpdateAccountRequest request)
         {
-            return Execute((c) => { return c.UpdateAccount(request); }, request);
+            return NotifyChanged(Execute((c) => { return c.UpdateAccount(request); }, request), CompanyDataArea.Account);
         }
 
         public DeleteAccountResponse DeleteAccount(DeleteAccountRequest request)
         {
-            return Execute((c) => { return c.DeleteAccount(request); }, request);
+            return NotifyChanged(Execute((c) => { return c.DeleteAccount(request); }, request), CompanyDataArea.Account);
         }
 
         public AddGstResponse AddGst(AddGstRequest request)
         {
-            return Execute((c) => { return c.AddGst(request); }, request);
+            return NotifyChanged(Execute((c) => { return c.AddGst(request); }, request), CompanyDataArea.Gst);
         }
 
         public UpdateGstResponse UpdateGst(UpdateGstRequest request)
         {
-            return Execute((c) => { return c.UpdateGst(request); }, request);
+            return NotifyChanged(Execute((c) => { return c.UpdateGst(request); }, request), CompanyDataArea.Gst);
         }
 
         public DeleteGstResponse DeleteGst(DeleteGstRequest request)
         {
-            return Execute((c) => { return c.DeleteGst(request); }, request);
+            return NotifyChanged(Execute((c) => { return c.DeleteGst(request); }, request), CompanyDataArea.Gst);
         }
 
         public ImportLicenseResponse ImportLicense(ImportLicenseRequest request)
@@ -146,7 +213,8 @@
 
         /// <summary>
         /// The method follows the same Execute pattern even though it fetches data rather than
-        /// changing it. Reads and writes are not told apart in this class.
+        /// changing it. Only operations that change data named in CompanyDataArea do more, by
+        /// raising CompanyDataChanged afterwards.
         /// </summary>
         public GetSmsProviderResponse  GetSmsProvider(GetSmsProviderRequest request)
         {
@@ -170,32 +238,32 @@
 
         public AddSmsTemplateResponse AddSmsTemplate(AddSmsTemplateRequest request)
         {
-            return Execute((c) => { return c.AddSmsTemplate(request); }, request);
+            return NotifyChanged(Execute((c) => { return c.AddSmsTemplate(request); }, request), CompanyDataArea.SmsTemplate);
         }
 
         public AddEmailTemplateResponse AddEmailTemplate(AddEmailTemplateRequest request)
         {
-            return Execute((c) => { return c.AddEmailTemplate(request); }, request);
+            return NotifyChanged(Execute((c) => { return c.AddEmailTemplate(request); }, request), CompanyDataArea.EmailTemplate);
         }
 
         public UpdateSmsTemplateResponse UpdateSmsTemplate(UpdateSmsTemplateRequest request)
         {
-            return Execute((c) => { return c.UpdateSmsTemplate(request); }, request);
+            return NotifyChanged(Execute((c) => { return c.UpdateSmsTemplate(request); }, request), CompanyDataArea.SmsTemplate);
         }
 
         public UpdateEmailTemplateResponse UpdateEmailTemplate(UpdateEmailTemplateRequest request)
         {
-            return Execute((c) => { return c.UpdateEmailTemplate(request); }, request);
+            return NotifyChanged(Execute((c) => { return c.UpdateEmailTemplate(request); }, request), CompanyDataArea.EmailTemplate);
         }
 
         public DeleteSmsTemplateResponse  DeleteSmsTemplate(DeleteSmsTemplateRequest request)
         {
-            return Execute((c) => { return c.DeleteSmsTemplate(request); }, request);
+            return NotifyChanged(Execute((c) => { return c.DeleteSmsTemplate(request); }, request), CompanyDataArea.SmsTemplate);
         }
 
         public DeleteEmailTemplateResponse  DeleteEmailTemplate(DeleteEmailTemplateRequest request)
         {
-            return Execute((c) => { return c.DeleteEmailTemplate(request); }, request);
+            return NotifyChanged(Execute((c) => { return c.DeleteEmailTemplate(request); }, request), CompanyDataArea.EmailTemplate);
         }
 
         public TranslateTemplateResponse TranslateTemplate(TranslateTemplateRequest request)
@@ -321,17 +389,17 @@
 
         public AddCustomListResponse AddCustomList(AddCustomListRequest request)
         {
-            return Execute((c) => { return c.AddCustomList(request); }, request);
+            return NotifyChanged(Execute((c) => { return c.AddCustomList(request); }, request), CompanyDataArea.CustomList);
         }
 
         public UpdateCustomListResponse UpdateCustomList(UpdateCustomListRequest request)
         {
-            return Execute((c) => { return c.UpdateCustomList(request); }, request);
+            return NotifyChanged(Execute((c) => { return c.UpdateCustomList(request); }, request), CompanyDataArea.CustomList);
         }
 
         public DeleteCustomListResponse DeleteCustomList(DeleteCustomListRequest request)
         {
-            return Execute((c) => { return c.DeleteCustomList(request); }, request);
+            return NotifyChanged(Execute((c) => { return c.DeleteCustomList(request); }, request), CompanyDataArea.CustomList);
         }
 
         #endregion
@@ -354,21 +422,22 @@
 
         public AddInsuranceCompanyResponse AddInsuranceCompany(AddInsuranceCompanyRequest request)
         {
-            return Execute((c) => { return c.AddInsuranceCompany(request); }, request);
+            return NotifyChanged(Execute((c) => { return c.AddInsuranceCompany(request); }, request), CompanyDataArea.InsuranceCompany);
         }
 
         public UpdateInsuranceCompanyResponse UpdateInsuranceCompany(UpdateInsuranceCompanyRequest request)
         {
-            return Execute((c) => { return c.UpdateInsuranceCompany(request); }, request);
-        }
-
-        /// <summary>
-        /// The delete outcome is reported only through the returned response. This class keeps no
-        /// local copy of insurance company data that would need updating afterwards.
+            return NotifyChanged(Execute((c) => { return c.UpdateInsuranceCompany(request); }, request), CompanyDataArea.InsuranceCompany);
+        }
+
+        /// <summary>
+        /// The delete outcome is reported only through the returned response, because
+        /// CompanyDataChanged says no more than that the call completed. This class keeps no local
+        /// copy of insurance company data that would need updating afterwards.
         /// </summary>
         public DeleteInsuranceCompanyResponse DeleteInsuranceCompany(DeleteInsuranceCompanyRequest request)
         {
-            return Execute((c) => { return c.DeleteInsuranceCompany(request); }, request);
+            return NotifyChanged(Execute((c) => { return c.DeleteInsuranceCompany(request); }, request), CompanyDataArea.InsuranceCompany);
         }
 
         #endregion
